Pressing Send on the refer-a-colleague / register-vacancy form freezes the screen until the server answers, because the details are posted on the UI thread. A slow connection can make the app look hung, and a second tap may post the same details twice. When the server gives no reply, nothing is shown and the form just sits there, so the user cannot tell whether anything was sent. Sending should happen in the background with visible progress, Send should be blocked while a request is running, and an empty reply should say so and let the user try again without retyping.

Today the Send button's click handler does everything inline. It validates the four required fields and builds the '<br/>'-joined body. It then builds the request path, with RegVac for agency 3079 and RefCol otherwise, and calls Vacancies.uploadWeb(strpath, "Details", strbody, false) directly. Whatever comes back decides the outcome. An empty string returns from the handler without a word, and any other string opens dialog 3. The comment above that branch even says it outright: an empty reply leaves the form open with no message.

Two problems come out of this. The first is that uploadWeb is called on the UI thread. It is almost certainly a network round trip, given the API path, GUID and device id in the query. While it runs the activity cannot draw or respond, so on a slow network the form freezes. Long enough, and the system may offer to kill the app. The second is that a failure is invisible. The user taps Send, waits, and then nothing happens. A natural reaction is to tap again, and the user still never learns whether the first attempt reached the server.

I want the post to run off the UI thread, with a spinner while it runs. Send should be disabled for that time, and a re-entry flag should ignore any tap that gets through anyway. When the reply arrives, a non-empty result should still open dialog 3 exactly as now. An empty result should open a new dialog that explains the details were not sent and offers Try Again and Cancel.

For the threading I use ThreadPool.QueueUserWorkItem from System.Threading and hop back with the activity's RunOnUiThread. That needs one new using at the top and nothing outside the standard library or Android. An AsyncTask subclass would also work, but it means a generic nested class with Java-object plumbing in Xamarin, which is heavy for one call. A raw Thread would work too, but the pool is simpler and the work is a single short request. I leave the body building and the path building exactly as they are. Only the call and the handling of its result move into two new methods, sendDetails and onSendFinished. The string sent to the server does not change in any way, and neither does the request name.

sendDetails checks the sending and destroyed flags and marks sending as true. It remembers the path and body in pendingPath and pendingBody, disables the stored Send button, and dismisses any open validation message through the existing dismissDialog. Then it shows a ProgressDialog and queues the upload. The ProgressDialog is indeterminate and not cancelable, because the request cannot be aborted from here, so letting the user cancel it would only pretend to. I keep the spinner in a field rather than making it a managed dialog id. DismissDialog on a managed id throws if that id was never shown. A managed spinner would also be restored by the system after a recreation with no thread left to dismiss it.

On the pool thread I wrap uploadWeb in a try/catch. Any exception there is treated as an empty reply. An exception escaping a pool thread in Mono for Android takes the whole process down, just as one escaping the click handler on the UI thread would. uploadWeb probably swallows its own errors already and returns an empty string, but I have not confirmed that. The catch makes the background move safe either way. I should also check that uploadWeb touches no views or toasts itself, since it will now run off the main thread. I expect it only does network work, but that still has to be checked.

onSendFinished runs on the UI thread. It clears sending, dismisses and forgets the spinner, and then stops if the activity has been destroyed in the meantime. Otherwise it re-enables Send. Dialog 3 still opens on a non-empty reply, after the pending path and body are cleared. SEND_FAILED_DIALOG, id 5, opens on an empty one. The ids 2, 3 and 4 are already taken, so 5 is the next free one, and I update the doc comment that lists the dialog ids.

The failure dialog is built once in OnCreateDialog like the others. Its text is fixed, so it needs no OnPrepareDialog case. Try Again calls sendDetails with the remembered path and body. This resends exactly what failed, even if the user has changed the form while the dialog was up, which is the intent of a retry. Cancel just closes the dialog. The fields keep their contents, so pressing Send afterwards rebuilds the body from whatever is typed then.

Lifetime is the main edge case. If the activity is destroyed while the upload runs, for example on rotation or back, the pool thread still finishes and posts back to the old instance. I add an OnDestroy override that sets destroyed and dismisses the spinner, so no window is leaked. onSendFinished then returns before calling ShowDialog on a dead activity. The reply is lost to the user in that case. That is acceptable, because the fields are lost on recreation anyway today and the server side has already received the post.

The re-entry guard has three layers. The button is disabled, the click handler returns at once when sending is true, and sendDetails itself refuses while sending. The last one matters for Try Again, which bypasses the button. A validation failure never reaches sendDetails, so the flag cannot get stuck. Every path that sets sending to true ends in onSendFinished, including the exception path, because the catch sits inside the queued delegate before RunOnUiThread.

Take the body that the existing comment gives as its example: first name A, last name B, email c, phone 1, title D, an empty location and job type J. Suppose the server replies with an empty string. Today the UI thread blocks for the length of the request and then returns silently, and Send looks dead. With the change, a "Sending your details..." spinner appears and Send greys out. The screen stays responsive, and when the empty reply lands the spinner goes away and the failure dialog appears. Try Again posts the same 'A<br/>B<br/>c<br/>1<br/>D<br/><br/>J<br/>' to the same RegVac or RefCol path. Suppose the reply is instead a non-empty string such as "OK". Today dialog 3 opens with its thank-you text, and after the change it opens in the same way, only after a spinner instead of a freeze.

Several comments become false and need mending. The header comment says the values are posted through Vacancies.uploadWeb and that only a non-empty reply does anything. The comment above the click handler lists the checks, and the comment on the empty-reply branch now moves into onSendFinished. I rewrite each to describe the background post, the blocked second tap and the retry dialog. The caller that starts this activity with StartActivity(typeof(RefCandidate)) is unaffected. The activity's public shape, its result on OK and the Ring Us behaviour stay as they are.

A test should pin down four things. A second Send tap during a slow upload posts nothing, and the button is disabled until the reply. An empty reply, or an exception from uploadWeb, shows the failure dialog and re-enables Send. Try Again posts the identical path and body, and a non-empty reply still reaches dialog 3 and then Result.Ok. A final check is that finishing the activity mid-upload neither crashes nor leaks the spinner window.

@@ -2,11 +2,14 @@
  * Form to refer a colleague or, when Vacancies.nAgency is 3079, to register a vacancy; the agency
  * number switches the titles, a caption, the thank-you text and the request name. Send requires
  * first name, last name, email and phone, joins all values and the job type with '<br/>' and posts
- * them through Vacancies.uploadWeb. A non-empty reply opens dialog 3. Its OK button returns
- * Result.Ok and closes the form, and its other button rings or shows the agency's first office
- * number. Validation messages share one reusable dialog whose text is set just before display.
+ * them through Vacancies.uploadWeb on a background thread while a spinner is shown and Send is
+ * disabled. A non-empty reply opens dialog 3. Its OK button returns Result.Ok and closes the form,
+ * and its other button rings or shows the agency's first office number. An empty reply opens a
+ * dialog that can post the same details again. Validation messages share one reusable dialog
+ * whose text is set just before display.
  */
 using System;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -34,6 +37,34 @@
 		RadioGroup JobType;
 
 		/// <summary>
+		/// The Send button, kept so it can be disabled while a request is on its way.
+		/// </summary>
+		Button sendButton;
+
+		/// <summary>
+		/// Spinner shown while the details are being posted; null when nothing is being sent.
+		/// </summary>
+		ProgressDialog sendProgress;
+
+		/// <summary>
+		/// True from the moment a send starts until its reply has been handled, so a second tap
+		/// cannot post the same details twice.
+		/// </summary>
+		bool sending = false;
+
+		/// <summary>
+		/// Set once the activity is destroyed; a reply arriving after that shows nothing.
+		/// </summary>
+		bool destroyed = false;
+
+		/// <summary>
+		/// The request and body of the last send, kept so the failure dialog can try again
+		/// without the user pressing Send.
+		/// </summary>
+		string pendingPath = null;
+		string pendingBody = null;
+
+		/// <summary>
 		/// The message dialog prepared last, kept so showCustomDialog can dismiss it before showing
 		/// new text.
 		/// </summary>
@@ -41,9 +72,11 @@
 		private string dialogMessage = null;
 
 		/// <summary>
-		/// Dialog ids used here: 2 for messages, 3 after a send, 4 for the sign-in prompt.
+		/// Dialog ids used here: 2 for messages, 3 after a send, 4 for the sign-in prompt and 5
+		/// when a send gets no reply.
 		/// </summary>
 		protected const int MESSAGE_DIALOG = 2;
+		protected const int SEND_FAILED_DIALOG = 5;
 
 		public RefCandidate() : base 	(){
 
@@ -96,6 +129,19 @@
 				});
 				return join.Create();
 
+			case SEND_FAILED_DIALOG:
+				AlertDialog.Builder failed = new AlertDialog.Builder(this);
+				failed.SetMessage("Sorry, your details could not be sent. Please check your connection and try again.");
+				// Try Again posts the same request and body again; the form keeps what was typed.
+				failed.SetPositiveButton("Try Again", delegate(object o, DialogClickEventArgs a) {
+					if (pendingPath != null && pendingBody != null)
+						sendDetails(pendingPath, pendingBody);
+				});
+				failed.SetNegativeButton("Cancel", delegate(object o, DialogClickEventArgs a) {
+					return ;
+				});
+				return failed.Create();
+
 			case MESSAGE_DIALOG:
 				AlertDialog.Builder alert = new AlertDialog.Builder(this);				
 				// This text is replaced by dialogMessage in OnPrepareDialog before each display.
@@ -137,6 +183,21 @@
 		{
 			if ((currentDialog != null) && (currentDialog.IsShowing))
 				currentDialog.Dismiss();
+		}
+
+		/// <summary>
+		/// A send still running when the activity goes away must not leave its spinner attached
+		/// to a dead window or try to show a dialog on it.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			destroyed = true;
+			if (sendProgress != null) {
+				if (sendProgress.IsShowing)
+					sendProgress.Dismiss();
+				sendProgress = null;
+			}
+			base.OnDestroy ();
 		}
 
 		protected override void OnCreate (Android.OS.Bundle bundle)
@@ -190,9 +251,13 @@
 			btn.SetTextSize (ComplexUnitType.Pt, 6);
 			helper.ButtonColor (btn);
 			btn.Visibility = ViewStates.Visible;
-			// Checks run in field order and stop at the first empty one; title, location and job
-			// type are not required.
+			sendButton = btn;
+			// A tap while a send is still running is ignored. Checks run in field order and stop at
+			// the first empty one; title, location and job type are not required.
 			btn.Click += delegate {
+				if (sending)
+					return ;
+
 				string strfn = First.Value;
 				if (string.IsNullOrEmpty(strfn)) {
 					showCustomDialog("Please enter First Name");
@@ -241,18 +306,68 @@
 				else
 					strpath = Vacancies.strAPI+Vacancies.nAgency.ToString()+"&Request=RefCol&GUID="+Vacancies.strGUID+"&DeviceMD5="+Vacancies.DeviceId;
 
-				String strResult = Vacancies.uploadWeb(strpath,"Details", strbody,false);
-				// An empty reply leaves the form open with no message; any other reply counts as
-				// sent.
-				if (string.IsNullOrEmpty(strResult)) {
-					return ;
-				}
-				else {
-					ShowDialog(3);
-					return ;
-				}
+				// The post runs in the background; onSendFinished handles the reply.
+				sendDetails(strpath, strbody);
 			};				
 		}
+		/// <summary>
+		/// Posts the details on a pool thread so the screen stays responsive, with a spinner
+		/// shown and Send disabled until the reply is handled.
+		/// </summary>
+		void sendDetails(string strpath, string strbody)
+		{
+			if (sending || destroyed)
+				return ;
+			sending = true;
+			pendingPath = strpath;
+			pendingBody = strbody;
+			if (sendButton != null)
+				sendButton.Enabled = false;
+			dismissDialog();
+			sendProgress = ProgressDialog.Show(this, "", "Sending your details...", true, false);
+
+			ThreadPool.QueueUserWorkItem(delegate {
+				String strResult = null;
+				try {
+					strResult = Vacancies.uploadWeb(strpath,"Details", strbody,false);
+				}
+				catch (Exception) {
+					// A failure on the pool thread would otherwise end the app; it is treated
+					// like an empty reply.
+					strResult = null;
+				}
+				RunOnUiThread(delegate {
+					onSendFinished(strResult);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the post returns. An empty reply keeps the form open and
+		/// offers to try again; any other reply counts as sent.
+		/// </summary>
+		void onSendFinished(String strResult)
+		{
+			sending = false;
+			if (sendProgress != null) {
+				if (sendProgress.IsShowing)
+					sendProgress.Dismiss();
+				sendProgress = null;
+			}
+			if (destroyed)
+				return ;
+			if (sendButton != null)
+				sendButton.Enabled = true;
+
+			if (string.IsNullOrEmpty(strResult)) {
+				ShowDialog(SEND_FAILED_DIALOG);
+				return ;
+			}
+			pendingPath = null;
+			pendingBody = null;
+			ShowDialog(3);
+		}
+
 		void InitializeRoot(String strTitle, String strSub)
 		{
 			var root = new RootElement (strTitle) {
